A client that wants the full picture of one server has to send two requests, one to general-info and one to taskscheduler-info, and merge the answers itself, although the response format is already a list of groups. Please offer both checks for a server in a single GET at diagnostic/{serverId}/combined-info, for server ids from 1 up. General info should come first, then the task scheduler. If either check fails, the answer as a whole must report that failure rather than look healthy, while still carrying both groups. Existing routes must answer exactly as they do today.

Reply takes one DiagnosticItems, copies its Code, Success and Message into a new ListDiagnosticItems, adds that one object to the DiagnosticItems collection and hands the list to CreateResponseMessage. So the envelope is built to hold several groups, but the only helper that fills it can put in exactly one. That is why a question about one server that spans two checks costs two requests, each with its own envelope. The transaction already has what is needed: GetGeneralInfo and GetTaskSchedulerDetails both take a server id.

I want a separate route, combined-info, and not a switch on general-info. A flag there would make the number of groups under an existing address depend on the query string, and anything that reads the first group and ignores the rest would silently miss a failure in the second. A new address leaves the old answers alone. I keep the same min(1) constraint the task scheduler route carries, so diagnostic/0/combined-info does not match it and the id for the primary server stays out of this route.

For the helper, I let Reply accept any number of checks through a params array. The existing actions pass a single DiagnosticItems, which binds to a one-element array, so none of them has to change. The alternative is a second helper beside Reply for the two-check case, but then the rule for filling the envelope would live in two places and could drift. The group order is simply the argument order, general info and then the task scheduler.

The real decision is what the envelope says when the two checks disagree. Copying from the first check, as a naive extension would, reports success whenever general info is fine, even if the task scheduler check failed. I want the first check that did not succeed to speak for the list, and the first of all when everything succeeded. Sorting by Success does this: false sorts before true, and OrderBy is stable, so among equals the earlier check wins. Code, Success and Message all come from that same check, so the envelope never mixes one check's code with another's message.

Take server 7, where general info has Success true and the task scheduler check has Success false with the message "Scheduler not reachable". Today that takes two requests, and the general-info one says all is well. With combined-info the envelope has Success false, that message and that check's Code, and both groups are in the list with the general info group still first, because I sort only to choose the outcome and add the groups from the original array. If both fail, the general info failure is the one on the envelope, and the other stays readable in its own group.

For a single check nothing moves. Take a database-info result with Success false and some message: the present helper copies those values and adds one group, and sorting a one-element array gives back the same element, so the envelope and the group are the same. A null result throws inside Reply today. I want that to hold for either position, and it is a reason to prefer the sort over a search for the first failure: the search would stop at a failed first check and let a null second one through as an empty group.

The two calls run one after the other, so the combined request probably takes about as long as both checks together. If either throws, no combined answer comes back, which I accept, because a half answer without a reason would be worse. Since CreateResponseMessage probably derives the HTTP status from the code, a failed check likely gives a non-success status with both groups in the body; whether the web client reads the body in that case still has to be checked.

Tests should pin the four combinations of success and failure with the expected Code and Message on the envelope, the group order in each, a null from the second check after a failed first one, and id 0 not matching the route. One single-check action should also be held to one group with an identical outcome. The opening comment and the one on Reply both describe a single group, so they need to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only diagnostic checks over HTTP GET under the "diagnostic" prefix. Each action asks
- * the diagnostic transaction for one check's items, either for the given server id or with no
- * argument, and hands them to Reply, which wraps them into a single-group list response. The
+ * the diagnostic transaction for a check's items, either for the given server id or with no
+ * argument, and hands them to Reply, which wraps them into a list response with one group per
+ * check; only combined-info asks for two checks, every other answer holds a single group. The
  * primary-server route reuses the general-info call with a fixed id of 0, which no numbered route
  * can reach.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Common.Constants;
@@ -109,6 +111,20 @@
             return Reply(_diagnosticTransaction.GetTaskSchedulerDetails(serverId));
         }
 
+        /// <summary>
+        /// General info and task scheduler details of the given server in one response, as two
+        /// groups in that order. If either check fails, the response as a whole reports the failure
+        /// and still carries both groups.
+        /// </summary>
+        [Route("{serverId:int:min(1)}/combined-info")]
+        [HttpGet]
+        public HttpResponseMessage GetCombinedInfo(int serverId)
+        {
+            return Reply(
+                _diagnosticTransaction.GetGeneralInfo(serverId),
+                _diagnosticTransaction.GetTaskSchedulerDetails(serverId));
+        }
+
         [Route("servers-info")]
         [HttpGet]
         public HttpResponseMessage GetServersInfo()
@@ -123,16 +139,25 @@
         private const int PrimaryServer = 0;
 
         /// <summary>
-        /// One check's items, answered as the list of item groups that the web client reads, with
-        /// the HTTP status the check's code names.
+        /// The items of one or more checks, answered as the list of item groups that the web client
+        /// reads, one group per check in the order given. The HTTP status is the one named by the
+        /// code of the first check that failed, or of the first check when all succeeded.
         /// </summary>
-        private HttpResponseMessage Reply(DiagnosticItems items)
+        private HttpResponseMessage Reply(params DiagnosticItems[] checks)
         {
-            // The wrapper copies the check's Code, Success and Message, so the envelope reports
-            // the same outcome as its one group; a null result from the transaction would throw
+            // False sorts before true and the sort is stable, so this is the first failed check, or
+            // simply the first one when none failed. A null result from the transaction would throw
             // here before anything is added.
-            var list = new ListDiagnosticItems { Code = items.Code, Success = items.Success, Message = items.Message };
-            list.DiagnosticItems.Add(items);
+            var outcome = checks.OrderBy(check => check.Success).First();
+
+            // The wrapper copies Code, Success and Message from that one check, so the envelope
+            // never mixes the outcomes of two groups.
+            var list = new ListDiagnosticItems { Code = outcome.Code, Success = outcome.Success, Message = outcome.Message };
+            foreach (var items in checks)
+            {
+                list.DiagnosticItems.Add(items);
+            }
+
             return CreateResponseMessage(list);
         }
     }
